Scene objects that have already been destroyed can stay in the registry for good. Unregistering one does nothing, and changing product visibility skips it but leaves it counted, so code relying on the object count sees products that no longer exist. Destroyed objects should be removable by unregistering, and a visibility change should drop any leftovers, with membership listeners told whenever objects are removed.

The cause is how Unity compares objects. Its overloaded equality operator reports a destroyed object as equal to null even though the managed reference still exists. SceneObject is probably a MonoBehaviour, and the null test inside the visibility loop only makes sense if destroyed entries are expected in the set. Unregister opens with the same kind of test, so a destroyed object makes it return before reaching _all.Remove. The one call meant to take the object out refuses exactly when the object is gone.

This matters because the set's size is used as a fact about the scene. The origin marker controller tests SceneObjectRegistry.All.Count > 0 before going on, and it also listens to OnChanged. Suppose the set holds only B, and B has been destroyed. Today Unregister(B) returns early, the count stays at 1 and no event is raised. With a plain reference check, B is removed, the count becomes 0 and OnChanged fires once. A genuine null argument still returns quietly, and an object that was never registered still produces no event, because Remove returns false for it.

That leaves objects nobody ever unregisters. SetAllVisible already walks the whole set and recognises the dead entries, yet it merely steps over them. I want it to drop them before the loop, using HashSet.RemoveWhere, since removing during the foreach would invalidate the enumerator. Take a visible set with a live A and a destroyed B. Today SetAllVisible(false) hides A and leaves a count of 2; afterwards it hides A and leaves a count of 1. With the dead entries gone first, the loop no longer needs its own null test.

Dropping entries changes membership, so OnChanged has to follow, but only if something was really removed. I raise it after OnVisibilityChanged, so visibility listeners are still called straight after the objects are updated, and they already see the cleaned set. When the requested value equals the current one, the early return still applies and no cleanup happens. I considered cleaning up inside the All property instead, but a getter that modifies the set could break a caller in the middle of enumerating it. Scanning on every registration would cost a full pass per object while a scene loads. An object that is destroyed and never unregistered can therefore linger until the next visibility change, which I accept.

Tests should register two objects, destroy one with DestroyImmediate, and check both routes: unregistering the destroyed one, and flipping visibility. Each should leave one entry and raise OnChanged once. A visibility flip with only live objects should raise no OnChanged at all, and unregistering the same destroyed object twice should notify only the first time. Since visibility is written to PlayerPrefs, those tests also need to restore the flag afterwards.

@@ -44,11 +44,26 @@
             if (_productsVisible == visible) return;
             _productsVisible = visible;
             PlayerPrefs.SetInt(VisibilityPrefKey, visible ? 1 : 0);
+            // Objects destroyed without being unregistered are dropped first, since the set
+            // must not change while it is being enumerated.
+            bool removedDestroyed = RemoveDestroyed();
             // Only currently registered objects are updated; later arrivals are handled in
             // Register.
             foreach (var obj in _all)
-                if (obj != null) obj.SetVisible(visible);
+                obj.SetVisible(visible);
             OnVisibilityChanged?.Invoke(visible);
+            if (removedDestroyed)
+                OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops every entry whose Unity object has been destroyed. Returns true if any was
+        /// removed; raising <see cref="OnChanged"/> is left to the caller.
+        /// </summary>
+        private static bool RemoveDestroyed()
+        {
+            // Unity's == reports a destroyed object as null although the reference remains.
+            return _all.RemoveWhere(obj => obj == null) > 0;
         }
 
         public static void Register(SceneObject obj)
@@ -66,9 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes an object from the registry. Also works for an object already destroyed.
+        /// </summary>
         public static void Unregister(SceneObject obj)
         {
-            if (obj == null) return;
+            // A reference check on purpose: Unity's == also treats destroyed objects as null,
+            // which would leave them in the set.
+            if (ReferenceEquals(obj, null)) return;
             // Removing an unregistered object is a silent no-op with no event.
             if (_all.Remove(obj))
                 OnChanged?.Invoke();
